The local listener in the endpoint client tests can only ever answer 200. That covers an unreadable body and a wrong protocol number. Error statuses are checked only through endpoint.py's 404 for an unknown call name. Nothing checks that other non-success answers, such as 400, 500 or 503, reach the caller as an EndpointException whose Status is the code that was sent. Nothing checks this when such an answer carries a body that would otherwise pass as protocol 1. The tests should be able to have the listener answer with any status and pin down how each one is reported.

The helper `Answered` starts an `HttpListener` on a free port and serves exactly one request in the background. It writes the given text as the body and closes the response. It returns what `Post` throws. It never touches `StatusCode`, so the listener always answers 200. That is why its doc comment says "answers 200 with the given text". The two callers in `FailuresBecomeEndpointExceptions` depend on that. "not json" gives "call: unreadable answer", and "{\"protocol\":2}" gives "answer is not protocol 1".

Error statuses are covered in only three ways. One is endpoint.py's 404 for the call name "unknown". The others are the closed port and the refused certificate, where no answer arrives and `Status` stays 0. The stand-in decides both the status and the body of its 404, so the test cannot choose either. That leaves open whether a 500 or 503 comes through with its code intact. It also leaves open whether the status check comes before the body is read. If `Post` parsed the body first, a 500 with a well-formed protocol 1 body might be taken as a success. A 503 with a plain text body might also turn into an "unreadable answer" failure with the wrong status.

I want the helper to be able to answer with any status. The simplest way is an optional `status` parameter that defaults to 200, placed after `text`. With that order, the existing calls `Answered("not json")` and `Answered("{\"protocol\":2}")` compile unchanged and still get a 200 answer. Their messages and the comment "A 200 answer that is not JSON…" stay true. I considered a second helper just for error answers. It would duplicate the listener setup, the background task and the wait-then-close ordering, and that ordering is the delicate part of this helper. So I extend the one helper and mend its summary to describe the given status.

One detail in the serving lambda matters. `HttpListenerResponse` sends its headers on the first write to `OutputStream`. That means `StatusCode` must be set before the bytes are written, or the assignment either throws or comes too late. I set it right after `GetContext()` returns and add a comment explaining why it sits there. If that ever goes wrong, the exception surfaces through `serve.Wait()`, which already rethrows failures of the serving task. The test would then fail loudly rather than pass by accident.

The new cases fit a `[Theory]` with `[InlineData]`, because each one is the same check on a different status and body. I choose 400 and 500 with "{\"protocol\":1}". That body would be accepted on a 200, so a client that read the body before the status would not throw at all, or would throw with the wrong status. I also add 500 with "{\"protocol\":2}". That body would otherwise produce "answer is not protocol 1", so this case pins down that the status wins over the protocol check. Finally, 503 with "busy" is a body that is not JSON at all. Each case asserts only that `Status` equals the code sent. The exact message for an HTTP failure is not fixed anywhere I can rely on, and asserting it would tie the test to wording nobody has specified.

Here are two examples. Today `Answered("not json")` serves 200 with "not json", and the message is "call: unreadable answer". After the change, the same call serves the same 200, because `status` defaults to 200, and the message is unchanged. The new call `Answered("{\"protocol\":1}", 500)` serves status 500 with a protocol 1 body. The test expects an `EndpointException` whose `Status` is 500. A client that skipped the status check would throw nothing, and `Assert.Throws` inside the helper would fail.

Nothing else has to change. The theory uses `Answered`, which already takes its port from `UpdaterTests.ClosedPort()`, so it fits the "Process" collection like the other tests. It does not touch `Log.Folder`, so it needs no redirection. `Theory` and `InlineData` come from Xunit, which the file already imports. No new `using` is needed.

@@ -60,8 +60,11 @@
             Assert.Equal("answer is not protocol 1", Answered("{\"protocol\":2}").Message);
         }
 
-        /// <summary>What Post throws when a local listener answers 200 with the given text.</summary>
-        static EndpointException Answered(string text) {
+        /// <summary>
+        /// What Post throws when a local listener answers with the given text and HTTP status,
+        /// 200 unless another is given.
+        /// </summary>
+        static EndpointException Answered(string text, int status = 200) {
             // ClosedPort serves only as a free port number for this listener to take.
             int port = UpdaterTests.ClosedPort();
             var listener = new HttpListener();
@@ -71,6 +74,8 @@
                 // Serves exactly one request in the background while Post runs on the test thread.
                 var serve = Task.Run(() => {
                     var c = listener.GetContext();
+                    // The status has to be set before the first write, which sends the headers.
+                    c.Response.StatusCode = status;
                     var bytes = Encoding.UTF8.GetBytes(text);
                     c.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     c.Response.Close();
@@ -123,5 +128,16 @@
                 listener.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(400, "{\"protocol\":1}")]
+        [InlineData(500, "{\"protocol\":1}")]
+        [InlineData(500, "{\"protocol\":2}")]
+        [InlineData(503, "busy")]
+        public void ErrorAnswersCarryTheirStatus(int status, string text) {
+            // Whatever the body says, even a protocol 1 answer, a status outside 2xx is a failure
+            // whose Status is the code the listener sent, not 0 as for a port that never answers.
+            Assert.Equal(status, Answered(text, status).Status);
+        }
     }
 }
